The notice and multimedia tests only look at the record they act on. A recorded read that cleared every notice, a rename or delete that hit every item, or a category and stay filter that ignored its arguments would pass them all. We want these tests to show that reading one notice leaves another department's notice waiting, that renaming or deleting one multimedia item leaves a different patient stay's item untouched, and that both filter values matter. Every receiver in a comma list should also be seen to get the notice. Existing checks must all remain.

The notice test asks about department 101 and nobody else. It reads the list and the count, records the read, finds both at zero, and then looks at ZT0000 for XH0000=1. The multimedia test is narrower still: it holds one item, updates it, filters for it, deletes it and expects nothing left. Each check is sound, but none can tell an operation aimed at one record from one that sweeps the whole table.

That matters because the likely mistake in code of this kind is a lost or wrong condition. If InsertMessage set ZT0000 to '1' on every row, department 101 would still see zero notices and notice 1 would still read '1', so the present test would be satisfied. With a single multimedia item, an Update or Delete that ignored its ID0000 would behave exactly like a correct one. I have no sign that the handlers do this; the point is that the tests would not say so if they did.

The cure is a bystander. For notices, one already exists: the comment above the list check mentions '103' as a receiver that 101 does not match. I ask for department 103 before the read and again after it, expecting the text 他科通知 and a count of 1 both times. For multimedia I have to create one, so I store a second item for stay 8 in category "2", with its own name and bytes.

Asking before the read as well as after is deliberate. If 103 were only checked afterwards, a failure could mean either that the read wiped its notice or that it never received one. The earlier check separates those cases. At the same spot I ask for department 102, the second entry of '101,102'. Today only 101, the first entry, is tried, so a match that looked just at the start of the receiver field would go unnoticed.

After the read I also select ZT0000 directly for notices 2 and 3 and expect "0" for both. The expired notice cannot be judged through GetMessage, since its date hides it whatever its state, so the column is the only place to see that it was left alone. I name the two numbers rather than select everything other than 1, so the check stays about those notices even if recording a read writes some further row. I do not ask what 102 gets after 101 has read the shared notice: the state sits in one column on the notice, and whether a read by one department ought to hide it from the other is a separate question.

In the multimedia test the second item goes in only after the first has been fetched and its bytes compared. That keeps the plain Single() on GetList() as strict as it is now: exactly one item after one Add. The second item is then found by its stay number, so nothing depends on the order of the list. Its ID0000 has to differ from the first one's, which the test states outright; the handler probably assigns that number itself, as the test never sets it.

The filter shows the difference well. Today GetList("1", "7") gives 1, and it would also give 1 if both arguments were ignored, because there is one item in all. With two items stored, ("1", "7") and ("2", "8") must each give 1, while the crossed pairs ("1", "8") and ("2", "7") must give 0. Dropping either condition, or joining them with an or, now breaks at least one of those four.

For the rename, 手术录像 has to survive on the second item while the first becomes 术后伤口. For the delete, GetList("") must return just the second item after the first Delete, and only after the second Delete must it be empty, so the existing empty check still closes the test. The comment that speaks of the final GetList("") has to follow this two-step ending, and the summary at the head of the file should mention the bystander rows. What still has to be checked against the test database is that GetMessage treats 102 and 103 just as it does 101 for the same second argument, which is probably so.

@@ -2,7 +2,8 @@
  * Exercises the menu and notice parts of MenuHandler and the MultimediaHandler store against the
  * test database. Each test starts with TestDb.SignIn, seeds its own rows with raw SQL, then reads
  * them back through the handler and checks the shape of the result. The notice test also reads the
- * state column directly after a read is recorded.
+ * state column directly after a read is recorded. The notice and multimedia tests also keep rows
+ * beside the one being changed and check that those are left alone.
  */
 using System.Data;
 using System.Linq;
@@ -68,6 +69,11 @@
             DataTable t = h.GetMessage("101", 1, null);
             Assert.Equal(new[] { "病历已退回" }, t.Rows.Cast<DataRow>().Select(r => r["XXNR00"].ToString()));
             Assert.Equal(1, h.GetMessageCount("101", 1));
+            // 102 is the second entry of '101,102' and gets the same notice. 103 gets only its own.
+            Assert.Equal("病历已退回", h.GetMessage("102", 1, null).Rows.Cast<DataRow>().Single()["XXNR00"].ToString());
+            Assert.Equal(1, h.GetMessageCount("102", 1));
+            Assert.Equal("他科通知", h.GetMessage("103", 1, null).Rows.Cast<DataRow>().Single()["XXNR00"].ToString());
+            Assert.Equal(1, h.GetMessageCount("103", 1));
 
             string msg = "";
             // Recording the read sets ZT0000 to '1', which takes the notice out of both the list
@@ -76,6 +82,13 @@
             Assert.Equal(0, h.GetMessage("101", 1, null).Rows.Count);
             Assert.Equal(0, h.GetMessageCount("101", 1));
             Assert.Equal("1", Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select ZT0000 from XT_XTTSXX where XH0000=1").Tables[0].Rows[0][0]);
+
+            // Only notice 1 was read. 103 still has its own notice waiting, and the state of the
+            // other two rows is unchanged. The expired one can only be checked in the table.
+            Assert.Equal("他科通知", h.GetMessage("103", 1, null).Rows.Cast<DataRow>().Single()["XXNR00"].ToString());
+            Assert.Equal(1, h.GetMessageCount("103", 1));
+            DataTable others = Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select ZT0000 from XT_XTTSXX where XH0000 in (2, 3)").Tables[0];
+            Assert.Equal(new[] { "0", "0" }, others.Rows.Cast<DataRow>().Select(r => r["ZT0000"].ToString()));
         }
 
         [Fact]
@@ -87,12 +100,28 @@
             h.Add(new ZS_BRDMT0Entity { ZYID00 = 7, DMTLB0 = "1", MC0000 = "伤口照片", NR0000 = new byte[] { 9, 8, 7 }, CJRQ00 = "20240105", CJSJ00 = "10:00:00", CJR000 = 1 });
             ZS_BRDMT0Entity m = h.GetList().Single();
             Assert.Equal(new byte[] { 9, 8, 7 }, m.NR0000);
+
+            // A second item, for another stay and in another category, shows that each step below
+            // touches only the item it names.
+            h.Add(new ZS_BRDMT0Entity { ZYID00 = 8, DMTLB0 = "2", MC0000 = "手术录像", NR0000 = new byte[] { 1, 2 }, CJRQ00 = "20240106", CJSJ00 = "11:00:00", CJR000 = 1 });
+            ZS_BRDMT0Entity other = h.GetList().Single(e => e.ZYID00 == 8);
+            Assert.NotEqual(m.ID0000, other.ID0000);
+            Assert.Equal(new byte[] { 1, 2 }, other.NR0000);
+
             h.Update("术后伤口", m.ID0000);
             Assert.Equal("术后伤口", h.GetEntity(m.ID0000).MC0000);
-            // Filtered with the category '1' and stay 7 values used on insert. The final
-            // GetList("") after Delete must come back empty.
+            Assert.Equal("手术录像", h.GetEntity(other.ID0000).MC0000);
+            // Filtered with the category and stay values used on insert. Each pair finds its own
+            // item, and a category from one with the stay of the other finds nothing.
             Assert.Equal(1, h.GetList("1", "7").Count);
+            Assert.Equal(1, h.GetList("2", "8").Count);
+            Assert.Equal(0, h.GetList("1", "8").Count);
+            Assert.Equal(0, h.GetList("2", "7").Count);
+            // The first Delete leaves the second item in place. Only after the second Delete must
+            // GetList("") come back empty.
             h.Delete(m.ID0000);
+            Assert.Equal(other.ID0000, h.GetList("").Single().ID0000);
+            h.Delete(other.ID0000);
             Assert.Empty(h.GetList(""));
         }
     }
